The tests for the other HUD's status row and for Frailty build their conditions by hand in each test. They repeat the same `new Condition { type = ..., duration = ... }` setup, sometimes as two separate `Add` calls and sometimes through a `Select`/`ToList` chain. The status-row test also picks entries by position, `Row[0]` and `Row[2]`, although the file's own header says entries are read by key. I'd like these tests to share one way of creating conditions and to look up row entries by their key. The checks and the scenarios stay exactly as they are.

Three tests put Frailty conditions straight into `host.Conditions!.conditions`, and each does it differently. The row-offset test calls `Add` twice with a `new Condition { type = ..., duration = 30f }` literal each time. It also writes `host.Conditions!` on the first call and `host.Conditions` without the bang on the second. The limb test builds an array of types and runs `.Select(type => new Condition { ... }).ToList()` so it can keep the list and read the durations back later. The sedative test adds one Calm condition with its own literal. The setup is always the same: a type and a starting duration. The variation is just noise a reader has to parse before reaching the part of each test that matters.

I will add one private static helper on the class. It takes a duration and a `params` list of `ConditionType` values and returns a `List<Condition>` of fresh conditions. Each test then passes the result to `conditions.AddRange`. The limb test already calls `AddRange` with a `List<Condition>` from `ToList()`, so that call form is known to compile against the host's condition collection. Returning the same kind of list keeps every call site on that known path. The limb test also needs the list itself, because it reads `c.duration` back afterwards and later re-adds `conditions[0]` to a second host. The helper's return value slots straight into its `var conditions`.

I considered making the helper take the host and add the conditions itself. The host's type comes from `World.Start` and is never written out in this file, and its condition collection is only reached through `var` and member access. Naming those types in a signature would guess at code I'd rather not depend on. A helper that only creates conditions needs nothing beyond `Condition` and `ConditionType`, which the tests already use directly. `params` keeps the single-Calm call as short as the three-limb call.

The status-row test reads `StatusApi.Row[0]` as the reduction entry and `StatusApi.Row[2]` twice as a debuff entry. Index 2 is only meaningful because the key-order assertion just above lists Slippery third. A reader has to count along that array to learn which effect the alpha 0.22 and white value colour are checked on. I will fetch both entries with `StatusApi.Row.Single(e => e.Key == ...)` using "TZPPlus.DamageReduction" and "TZPPlus.Slippery". The Slippery entry goes into a local so the two lines that used `Row[2]` share one lookup. `Single` also fails if a key appears twice. The order assertion stays untouched, so the row's order is still pinned; the per-entry checks simply no longer rely on it.

Outcomes do not change. In the offset test, BrokenLeg and then Bleeding are still added in that order with 30 s each. The expected x is still 15.85 + 2 × 38.38 = 92.61. In the limb test, three conditions start at 30 s. After one inhaled second with compatibility on, the rounded durations are still 20, 20 and 29. The broken leg, now at 20, still drops to 19 on the plain host. In the sedative test, Calm with 10 s goes in as a one-element range instead of a single `Add`. The collection is probably a plain list, so the effect is identical, and the withdrawal clock still loses 4 s over the first 2 s and 6 s in total after Calm is cleared.

For the row test, the reduction entry is the same object whether reached as `Row[0]` or by its key, since the preceding assertion fixes it first. Its `IsBuff`, its "10%" value, its `Icons.Reduction` icon and its 0.5 frame alpha are all still asserted. The Slippery entry's 0.22 alpha and `Color.white` value colour are asserted exactly as before, just through the named local.

The helper's defaults matter. It takes the duration explicitly rather than assuming 30 s, because the Calm test uses 10 s. Every condition it returns is a new instance, so two tests never share mutable durations. The limb test relies on this when it re-adds its own `conditions[0]` to the second host on purpose. An empty `params` list would return an empty list, but no test calls it that way.

No assertion is removed or loosened. The helper is private to the test class, so nothing outside depends on it. Comments stay valid: the offset test still shows two Frailty icons, and the limb comment's 30-to-20 figures still hold because the helper is given 30 s.

@@ -14,6 +14,10 @@
 /// <summary>The other HUD mod's status row and bars, and Frailty's injuries and icon column.</summary>
 public class OtherModsTests
 {
+    /// <summary>Fresh Frailty conditions of the given types, each with the given duration left.</summary>
+    private static List<Condition> NewConditions(float duration, params ConditionType[] types) =>
+        types.Select(type => new Condition { type = type, duration = duration }).ToList();
+
     [Fact]
     public void With_the_other_HUDs_status_row_the_icons_go_there_and_the_vanilla_row_hides()
     {
@@ -22,13 +26,14 @@
         // Buff frames have alpha 0.5 and debuff frames 0.22. While entries go to StatusApi.Row,
         // the vanilla row stays hidden or is never created.
         Assert.Equal(new[] { "TZPPlus.DamageReduction", "TZPPlus.Rush", "TZPPlus.Slippery", "TZPPlus.Dizzy", "TZPPlus.Overdose" }, StatusApi.Row.Select(e => e.Key));
-        var reduction = StatusApi.Row[0];
+        var reduction = StatusApi.Row.Single(e => e.Key == "TZPPlus.DamageReduction");
         Assert.True(reduction.IsBuff);
         Assert.Equal("10%", reduction.Value);
         Assert.Same(Icons.Reduction, reduction.Icon);
         Assert.Equal(0.5f, reduction.Frame.a);
-        Assert.Equal(0.22f, StatusApi.Row[2].Frame.a);
-        Assert.Equal(Color.white, StatusApi.Row[2].ValueColor);
+        var slippery = StatusApi.Row.Single(e => e.Key == "TZPPlus.Slippery");
+        Assert.Equal(0.22f, slippery.Frame.a);
+        Assert.Equal(Color.white, slippery.ValueColor);
         Assert.False(host.Hud.HUDContainer.transform.Find("TZPPlus_StatusRow")?.gameObject.activeSelf ?? false);
     }
 
@@ -37,8 +42,7 @@
     {
         var host = World.Start();
         StatusApi.Available = false;
-        host.Conditions!.conditions.Add(new Condition { type = ConditionType.BrokenLeg, duration = 30f });
-        host.Conditions.conditions.Add(new Condition { type = ConditionType.Bleeding, duration = 30f });
+        host.Conditions!.conditions.AddRange(NewConditions(30f, ConditionType.BrokenLeg, ConditionType.Bleeding));
         host.Inhale(5f);
         var row = (RectTransform)host.Hud.HUDContainer.transform.Find("TZPPlus_StatusRow");
         // The two Frailty icons shown push the row's start right by two slot widths, 2 × 38.38.
@@ -71,8 +75,7 @@
     public void Inhaling_makes_broken_and_fractured_limbs_count_down_faster_and_leaves_other_conditions()
     {
         var host = World.Start("[Compatible]", "Enable Frailty compatibility = true");
-        var conditions = new[] { ConditionType.BrokenLeg, ConditionType.FracturedArm, ConditionType.Bleeding }
-            .Select(type => new Condition { type = type, duration = 30f }).ToList();
+        var conditions = NewConditions(30f, ConditionType.BrokenLeg, ConditionType.FracturedArm, ConditionType.Bleeding);
         host.Conditions!.conditions.AddRange(conditions);
         host.Inhale(1f);
         // With compatibility on, broken and fractured limbs lose 10 s per second, going from 30 to
@@ -91,7 +94,7 @@
     {
         var host = World.StartInWithdrawal();
         var left = LethalDose.WithdrawalLeft;
-        host.Conditions!.conditions.Add(new Condition { type = ConditionType.Calm, duration = 10f });
+        host.Conditions!.conditions.AddRange(NewConditions(10f, ConditionType.Calm));
         host.Run(2f);
         // With Calm present, 2 s removes 4 s of withdrawal. Once Calm is cleared, 2 s removes only
         // 2.
